When the stored initial filter and the requested filters name the same property, or two requested filters share one, the list filter is handed that column more than once. Blank property names are passed along too. Each real column should reach filtering exactly once, stored ones first and otherwise in their present order, with no column list at all when no usable name remains.

The column list that goes to FilterAndSortAsync comes from two sources. The requested part is the Property of every entry in objFilter.Filters, taken as is. If the stored initial filter has a non-empty key, its values are put in front with a plain AddRange. Nothing compares the two sources, and nothing looks at the names themselves, so an overlap between them survives as a repeated column. That overlap is an ordinary situation: a user can easily filter on a property that the initial filter already covers.

Take a stored {"A": ["x"]} with requested filters on "x" and "y". At present the list becomes ["x", "x", "y"]; I want ["x", "y"]. The repeat does not even need a stored filter: two requested filters on "x", say a lower and an upper bound, give ["x", "x"] today because the stored block is skipped entirely. A stored {"A": [""]} with no requested filters gives [""], a list whose only entry identifies no column. With the new behaviour that case gives null, which is already what this code passes when both sources are empty.

Because of the second example, cleaning up only inside the stored-filter block would be half a fix. I let that block do just what depends on the stored entry, setting InitFilter and picking up its values, and run the merge afterwards on every call. The merge goes into a small private helper, since it needs nothing from the generic parameters. I considered chaining Distinct, but its documentation does not promise any order, and stored columns coming first is a deliberate rule here. A loop that adds a name only if it is not yet in the list makes the order explicit, and the lists are probably short enough that the linear lookup does not matter.

Names are compared exactly, so "x" and "X" remain two columns; whether property names are case-insensitive is not something I can settle from this code, and folding them could drop a column that is really needed. Only the column list is cleaned. The filters in objFilter are left alone, so both bounds on "x" still take part in filtering, and InitFilter is set under the same condition as before. One thing to check is how FilterAndSortAsync treats null columns when the only requested filter has a blank property, since that combination is new.

ListProvider calls Filter in two places, and neither has to change because the signature and the result type stay put. A test should capture the columns argument and pin down the overlap case, two filters on one property without a stored filter, blank names on either side, order with stored columns first, and null when nothing usable is left. A case without overlap or blanks should confirm that the list is the same as today.

@@ -43,20 +43,17 @@
 			if (objFilter.Filters.Length > 0)
 				columns = objFilter.Filters.Select(f => f.Property).ToArray();
 
+			string[] storedColumns = null;
 			if (!string.IsNullOrEmpty(initFilter?.FirstOrDefault().Key))
 			{
 				// An empty stored dictionary yields a default pair with a null key, so the check
 				// above also skips this block in that case.
 				objFilter.InitFilter = initFilter.FirstOrDefault().Key;
+				storedColumns = initFilter.FirstOrDefault().Value;
+			}
 
-				List<string> oldList = initFilter.FirstOrDefault().Value?.ToList() ?? new List<string>();
-				// Stored columns come first, then the requested ones.
-				oldList.AddRange(columns?.ToList() ?? new List<string>());
-
-				// For example, stored {"A": ["x"]} with a filter on "y" gives ["x", "y"]; if both
-				// lists are empty, null is passed instead of an empty array.
-				columns = oldList.Count == 0 ? null : oldList.ToArray();
-			}
+			// Runs without a stored filter too, as several filters may share one property.
+			columns = MergeColumns(storedColumns, columns);
 
 			var sorters = listCacheService.SessionData.SortColumns;
 			int rowsCount = await listCacheService.FilterAndSortAsync(objFilter, columns, sorters, cancellationToken);
@@ -96,5 +93,22 @@
 			var key = $"{listCacheService.SessionId}-fI";
 			return key;
 		}
+
+		/// <summary>
+		/// Stored columns come first, then the requested ones; blank names and repeats are left out.
+		/// For example, stored ["x"] with requested ["x", "y"] gives ["x", "y"]. If no name
+		/// remains, the result is null instead of an empty array.
+		/// </summary>
+		private static string[] MergeColumns(string[] storedColumns, string[] requestedColumns)
+		{
+			var merged = new List<string>();
+			foreach (var column in (storedColumns ?? Array.Empty<string>()).Concat(requestedColumns ?? Array.Empty<string>()))
+			{
+				if (!string.IsNullOrWhiteSpace(column) && !merged.Contains(column))
+					merged.Add(column);
+			}
+
+			return merged.Count == 0 ? null : merged.ToArray();
+		}
 	}
 }
